The code that describes the running process repeats itself. The check for a generic host process spells out the same file name comparison once per known host name, and attaching nested data writes the same key to the summary and the detailed view by hand in each branch. Recognising another host means copying a whole condition, and a mistyped key would make the two views disagree unnoticed. Please simplify this so each rule is stated once and the main method reads as a short sequence of steps. The reported data, its keys and the failure behaviour must stay exactly as they are.

GetDataImpl does several jobs in one body today. It opens the current process to get the main module path, has GetFileProperties fill the two dictionaries, decides which kind of executable it is looking at, and attaches one nested entry if the name calls for it. Each step is small, but they are all written out at the lowest level, so the decision that matters is buried between plumbing lines.

The clearest duplication is the generic host check. It is three conditions joined by ||, and each one calls Path.GetFileNameWithoutExtension on the same path, then IndexOf with the same comparison, then compares with -1. Only the fragment differs: dotnet, testhost or testrunner. The list of known hosts is really data, yet it is expressed as control flow, so a fourth host would need another full copy of the condition with the right comparison and the right bound.

The second duplication is how nested data is attached. The devenv.exe branch writes the visualStudio key to summary and to detailed, and the generic host branch does the same with entryAssembly. Each key is therefore typed twice, and nothing ties the two spellings together. A typo in one of them would compile and would produce a summary and a detailed view that no longer correspond.

I move the fragments into a static array, s_GenericHostNames, and let a small IsGenericHost method compute the file name once and ask whether any fragment occurs in it. Array.Exists is enough for that and needs no further using directive. The comparison remains InvariantCultureIgnoreCase and the test remains IndexOf above -1, so this is still a substring match in the name without its extension, not an exact match and not a match on the folder.

For the nested entries I add AddNestedData, which takes the key once and stores the Summary and Detailed of the given PayloadData under it in the matching dictionaries. I considered having it ignore a null payload, which would also absorb the null check in the host branch. I decide against that, because the two branches treat null differently today. The host branch deliberately adds nothing, while the devenv.exe branch dereferences the result at once and would throw. A tolerant helper would quietly turn that failure into a missing entry, so the null check stays with the entry assembly call.

Another option would be to have GetFileProperties return a finished PayloadData and then add to its Summary and Detailed. That would get rid of the out parameters, but it relies on those members being exposed as something that can still be modified, which I would have to check first. Passing the two local sorted dictionaries along is less elegant, but it depends only on what this code already does with them.

Order matters a little too. The file properties are read before the child source is asked for its data, and I keep it that way. If reading the version information of the main executable fails, m_VisualStudioDataSource is never queried, just as now. Building the nested data first and passing it into one combined construction step would be shorter, but it would change which work happens before such a failure.

Take a main module path ending in testhost.x86.exe. Under the present lines the name without extension is testhost.x86, the dotnet lookup gives -1, the testhost lookup gives 0, and the branch is taken. Under the new lines Array.Exists walks the same fragments in the same order, gets -1 and then 0, and returns true. The entry assembly is then fetched through GetPayloadDataSafely as before, and a non-null result appears under entryAssembly in both views.

Now take worker.exe inside a folder called dotnet. The name without extension is worker, all three lookups give -1 in the present condition, and no nested entry is added. IsGenericHost also strips the folder before comparing, so it returns false and the result again holds only the file properties. For DEVENV.EXE the first condition is unchanged and still ignores case, so that process gets the visualStudio entry and the host check is never reached.

Two smaller spots get in the way of reading the same flow. GetFileProperties copies the file name, the file version and the product version into locals that are each used exactly once, so I put the expressions directly into the dictionary initializer, with the same keys and values. In GetEntryAssemblyProperties the variable entryAssemblyPath holds an Assembly, not a path, and is then passed to GetAssemblyPath, which makes the line look as if it converted a path into a path. Calling it entryAssembly says what it is.

Fetching the main module path moves into GetMainModulePath, beside the method that resolves an assembly's path. The using block still disposes the Process object before any file is read, since the method returns only the string. Any exception from opening the process or its main module still comes out of GetDataImpl at the same point, before any dictionary exists. The comment at the top describes the host rule loosely, so I point it at the list that now defines it.

A test should pin down the name matching first: dotnet, testhost.x86 and a mixed-case TestRunner variant count as generic hosts, while a plain application name does not, even under a dotnet folder. It should also check that a nested entry appears under the same key in both views, and that a missing entry assembly adds no key to either. The helpers are private and the branch depends on the real process name, so such tests probably have to go through the public data call under a suitable host.

@@ -2,8 +2,8 @@
  * Describes the running process by the file version data of its main executable. GetDataImpl reads
  * the main module path and builds sorted summary and detailed dictionaries with GetFileProperties.
  * It then adds one extra entry depending on the executable name. For devenv.exe this is Visual
- * Studio data from a child source created by the factory in the constructor. For a host that looks
- * like a dotnet or test runner process, it is the entry assembly's own file properties.
+ * Studio data from a child source created by the factory in the constructor. For a generic host,
+ * recognized by s_GenericHostNames, it is the entry assembly's own file properties.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
         /// </summary>
         private readonly IPayloadDataSource m_VisualStudioDataSource;
 
+        /// <summary>
+        /// Name fragments of executables that only host another program. For these the entry
+        /// assembly's file is described as well.
+        /// </summary>
+        private static readonly string[] s_GenericHostNames = { "dotnet", "testhost", "testrunner" };
+
         public ProcessInformationDataSource(IPayloadDataSourceFactory factory, OnDataError onError) : base(true, onError)
         {
             if (factory == null)
@@ -33,24 +39,14 @@
 
         protected override PayloadData GetDataImpl()
         {
-            string mainModulePath;
-            using (var currentProcess = Process.GetCurrentProcess())
-            {
-                // Only the path is kept, so the Process object can be disposed before any file is
-                // read.
-                mainModulePath = currentProcess.MainModule.FileName;
-            }
+            var mainModulePath = GetMainModulePath();
             GetFileProperties(mainModulePath, out var summary, out var detailed);
             // The match is on the file name only and ignores case, so DEVENV.EXE also qualifies.
             if (Path.GetFileName(mainModulePath).Equals("devenv.exe", StringComparison.InvariantCultureIgnoreCase))
             {
-                var visualStudioData = m_VisualStudioDataSource.GetData();
-                summary["visualStudio"] = visualStudioData.Summary;
-                detailed["visualStudio"] = visualStudioData.Detailed;
+                AddNestedData("visualStudio", m_VisualStudioDataSource.GetData(), summary, detailed);
             }
-            else if (Path.GetFileNameWithoutExtension(mainModulePath).IndexOf("dotnet", StringComparison.InvariantCultureIgnoreCase) > -1 ||
-                     Path.GetFileNameWithoutExtension(mainModulePath).IndexOf("testhost", StringComparison.InvariantCultureIgnoreCase) > -1 ||
-                     Path.GetFileNameWithoutExtension(mainModulePath).IndexOf("testrunner", StringComparison.InvariantCultureIgnoreCase) > -1)
+            else if (IsGenericHost(mainModulePath))
             {
                 // For names such as dotnet.exe or testhost.x86.exe the executable is a generic
                 // host, so the entry assembly's file is added as well. A null result from
@@ -58,29 +54,36 @@
                 var entryAssembly = GetPayloadDataSafely(GetEntryAssemblyProperties);
                 if (entryAssembly != null)
                 {
-                    summary["entryAssembly"] = entryAssembly.Summary;
-                    detailed["entryAssembly"] = entryAssembly.Detailed;
+                    AddNestedData("entryAssembly", entryAssembly, summary, detailed);
                 }
             }
-            return new PayloadData(
-                summary,
-                detailed
-            );
+            return new PayloadData(summary, detailed);
+        }
+
+        private static bool IsGenericHost(string modulePath)
+        {
+            // A fragment may occur anywhere in the name, but the folder is not considered.
+            var name = Path.GetFileNameWithoutExtension(modulePath);
+            return Array.Exists(s_GenericHostNames, host => name.IndexOf(host, StringComparison.InvariantCultureIgnoreCase) > -1);
+        }
+
+        private static void AddNestedData(string key, PayloadData nested, SortedDictionary<string, object> summary, SortedDictionary<string, object> detailed)
+        {
+            // Both views use the same key, so an entry can be matched between them.
+            summary[key] = nested.Summary;
+            detailed[key] = nested.Detailed;
         }
 
         private static void GetFileProperties(string fullPath, out SortedDictionary<string, object> summary, out SortedDictionary<string, object> detailed)
         {
             // The path is normalized first, so fullPath in the detailed view is absolute.
             fullPath = Path.GetFullPath(fullPath);
-            var filename = Path.GetFileName(fullPath);
             var info = FileVersionInfo.GetVersionInfo(fullPath);
-            var fileVersion = info.FileVersion;
-            var productVersion = info.ProductVersion;
             summary = new SortedDictionary<string, object>
             {
-                { "filename", filename },
-                { "fileVersion", fileVersion },
-                { "productVersion", productVersion }
+                { "filename", Path.GetFileName(fullPath) },
+                { "fileVersion", info.FileVersion },
+                { "productVersion", info.ProductVersion }
             };
             // The detailed dictionary starts as a copy of the summary, so it holds filename,
             // fileVersion, productVersion and fullPath.
@@ -93,12 +96,12 @@
 
         private static PayloadData GetEntryAssemblyProperties()
         {
-            var entryAssemblyPath = Assembly.GetEntryAssembly();
-            if (entryAssemblyPath == null)
+            var entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly == null)
             {
                 return null;
             }
-            GetFileProperties(GetAssemblyPath(entryAssemblyPath), out var summary, out var detailed);
+            GetFileProperties(GetAssemblyPath(entryAssembly), out var summary, out var detailed);
             return new PayloadData(summary, detailed);
         }
 
@@ -109,5 +112,15 @@
             var builder = new UriBuilder(assembly.CodeBase);
             return Uri.UnescapeDataString(builder.Path);
         }
+
+        private static string GetMainModulePath()
+        {
+            using (var currentProcess = Process.GetCurrentProcess())
+            {
+                // Only the path is kept, so the Process object can be disposed before any file is
+                // read.
+                return currentProcess.MainModule.FileName;
+            }
+        }
     }
 }
